Reading or writing MinZ or MaxZ on the extruded model wrapper goes through a private method that only repeats the same call on the native implementation, so each property is spelled out twice. The arguments passed to the base constructor are also written in both constructors. Please simplify the wrapper so that each of these things is stated once and the class is quicker to read and check. Nothing should change for callers: same public and protected members, same values in and out, same construction order. Comments should still describe the code correctly afterwards.

The class is a thin wrapper, and most of its length comes from saying things twice. MinZ's getter returns GetProperty_MinZ(), a private method whose whole body returns Implementation.GetProperty_MinZ(). The setter does the same through SetProperty_MinZ, and MaxZ has a matching pair. That makes four private methods which add no conversion, check or default. They share their names with the native members they call, so a reader has to look twice to see which one a line refers to.

The cost is small but real. To confirm that MaxZ really reads the native MaxZ, I have to follow the property to the private method and then the private method to the implementation. With two properties and two directions, that is eight bodies to compare for a slip such as MinZ being wired to MaxZ. If the accessors talk to Implementation themselves, there are four, and each property shows its whole wiring in one spot.

So I remove the four private methods and let the accessors call Implementation.GetProperty_MinZ(), Implementation.SetProperty_MinZ(value) and the MaxZ counterparts. The other direction, keeping the private methods and trimming something else, makes no sense, because the properties are the public surface. A shared helper taking a delegate for the native call would be more machinery than the duplication it replaces. Since the methods are private and the class is not declared partial, no other source file can call them by name. Only reflection could reach them, and I consider that unlikely.

Take a write of MinZ = -500. At present the setter calls the private SetProperty_MinZ with -500, which calls Implementation.SetProperty_MinZ with -500. Afterwards the setter calls Implementation.SetProperty_MinZ with -500 directly. For a read, if the native side returns 1200 from GetProperty_MaxZ, the private method passes 1200 back and the property returns it; afterwards the property returns the same 1200 without the extra step. No arithmetic or narrowing happens on either path, since everything is int throughout.

The failure case also stays as it is. If the implementation field is unset, the cast in the Implementation property yields null, and calling a member on it throws a NullReferenceException today. It still does afterwards, because the same property is evaluated at the same moment and the same member is called on it. The only difference is one frame fewer in the stack trace. I add no guard here, because that would be a change in behaviour and not a simplification.

The comment above MinZ says the two values are set one at a time through separate native setters and that nothing checks their order. That remains true: setting MinZ to 900 while MaxZ is 300 is forwarded without complaint before and after. It is tempting to put a check there once the accessors are this short, but a caller that moves both limits upwards may legitimately pass through such a state, so I leave it alone.

The second repetition is in the constructors. Both the public one and the protected one taking two bools pass false, false to the base. I let the public constructor chain to the protected one with this(false, false), so only one constructor names the base call. The protected constructor has an empty body and ignores its parameters, so the sequence is unchanged: the base constructor runs, then InvokeCreateImplementation, then Implementation.InitAfterCreation. Overload resolution is unambiguous, because these are the only two constructors and they differ in parameter count.

CreateDefault keeps calling new ModelExtruded(false, false) and therefore still skips the creation and initialisation steps. ManagedWrapperFactory relies on that method to obtain a wrapper, probably to attach an existing native object to it, so it matters that the creation calls stay in the public constructor and do not drift into the shared one. I put a short comment on the protected constructor saying so, and reword the summary on the public one, because it no longer chains to the base directly.

With the bodies reduced to a single statement each, I write the accessors on one line, and give the Implementation getter the same form so that the three properties read alike. I stay with ordinary braces and a return statement instead of expression-bodied accessors, since those need a newer language version and I would have to check what the project compiles with. The opening comment gains a sentence stating that the MinZ and MaxZ accessors each make one native call, which tells the next person not to bring the forwarding methods back.

A test should pin the wiring with distinct values: set MinZ to -500 and MaxZ to 1200 on a stand-in implementation, and check that each setter receives its own value and each getter returns its own. It should also check that the public constructor creates exactly one native object and initialises it after creation, and that CreateDefault does neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native extruded model and exposes MinZ and MaxZ as integer properties on top of the
  * ModelGeneric members. As in the other model wrappers, the public constructor creates the native
- * object through the overridden CreateImplementation and only then initialises it.
+ * object through the overridden CreateImplementation and only then initialises it. The MinZ and
+ * MaxZ accessors each make one call on the native implementation.
  */
 using Model_intf;
 using System;
@@ -13,37 +14,24 @@
     public class ModelExtruded : ModelGeneric
     {
         /// <summary>
-        /// Chains to ModelGeneric's protected constructor, so the extruded implementation is the
-        /// only native object created.
+        /// Chains through the protected constructor below to ModelGeneric's protected one, so the
+        /// extruded implementation is the only native object created.
         /// </summary>
-        public ModelExtruded() : base(false, false)
+        public ModelExtruded() : this(false, false)
         {
             InvokeCreateImplementation();
             Implementation.InitAfterCreation();
         }
 
+        /// <summary>
+        /// The only constructor that calls ModelGeneric's; it creates no native object itself.
+        /// </summary>
         protected ModelExtruded(bool dummy1, bool dummy2) : base(false, false) {}
         internal static ModelExtruded CreateDefault()
         {
             return new ModelExtruded(false, false);
         }
 
-        private int GetProperty_MinZ()
-        {
-            return Implementation.GetProperty_MinZ();
-        }
-        private int GetProperty_MaxZ()
-        {
-            return Implementation.GetProperty_MaxZ();
-        }
-        private void SetProperty_MinZ(int aValue)
-        {
-            Implementation.SetProperty_MinZ(aValue);
-        }
-        private void SetProperty_MaxZ(int aValue)
-        {
-            Implementation.SetProperty_MaxZ(aValue);
-        }
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             implementation = NativeImplementationFactory.Instance.CreateModelExtrudedImplementation(IntPtr.Zero);
@@ -57,35 +45,20 @@
         /// </summary>
         public int MinZ
         {
-            get
-            {
-                return GetProperty_MinZ();
-            }
-            set
-            {
-                SetProperty_MinZ(value);
-            }
+            get { return Implementation.GetProperty_MinZ(); }
+            set { Implementation.SetProperty_MinZ(value); }
         }
         public int MaxZ
         {
-            get
-            {
-                return GetProperty_MaxZ();
-            }
-            set
-            {
-                SetProperty_MaxZ(value);
-            }
+            get { return Implementation.GetProperty_MaxZ(); }
+            set { Implementation.SetProperty_MaxZ(value); }
         }
         /// <summary>
         /// Hides ModelGeneric's Implementation with a cast to IModelExtrudedImplementation.
         /// </summary>
         internal IModelExtrudedImplementation Implementation
         {
-            get
-            {
-                return (IModelExtrudedImplementation)implementation;
-            }
+            get { return (IModelExtrudedImplementation)implementation; }
         }
     }
 }
